When building an adult small group analysis report fails partway, the form carries on as if it had succeeded. It still saves, then either opens a report that was never finished or pops up an empty "Results" box. The data reader can stay open, and if saving or showing throws, the wait cursor stays on.

A failed report should be logged as now, but not saved or shown. The user should get a "Report Error" message saying "The report could not be completed." The reader should be closed and the cursor restored. Successful reports should behave exactly as today.

Both report methods share one shape: a try block builds the HTML, a catch logs whatever went wrong, and then a tail saves the builder to disk and decides what to put in front of the user. The trouble sits between the catch and the tail. The catch only logs, so control falls through and the tail runs in every case, with no idea whether the report in the builder is whole.

That matters because the values the tail relies on are produced late. In both methods the file name is the last thing assigned inside the try, directly after the footer is written. Any exception before that point means FileName never receives its path, and it still holds its starting value, presumably the same empty string that FooterText starts with. The tail hands it to StreamToDisk regardless.

Take a query that throws straight away. RecordsListed is 0 and FooterText is still string.Empty. Under the present lines the builder goes to StreamToDisk with no proper file name, the count test fails, and the else branch calls MessageOK with an empty text and the title "Results". The user gets a blank box, which reads as though the report ran and had nothing to say.

Now take a reader that delivers three records and then fails. RecordsListed is 3, so after the same doubtful save the tail calls Show with a FileName that never got its path. The test on RecordsListed is a fair way to tell an empty report from a filled one, but it says nothing about whether the report was finished, and here it picks the worse of the two branches.

What is missing is a plain fact: did the build reach its end. I give each method a local Completed that starts false and becomes true as the last statement of the try, right after FileName is set. Nothing that can fail follows it inside the block, so true means the rows, the footer and the file name are all in place, and any exception on the way leaves it false.

With that in hand the zero-record failure yields the message "The report could not be completed." under the title "Report Error", and the three-record failure yields exactly the same. Neither reaches StreamToDisk or Show. A build that completes with 0 records is still saved and still shows its footer text under "Results", and one that completes with 3 is saved and shown under its caption.

I considered inferring failure from an empty FileName or FooterText, which would need no extra local. It would work only as long as those assignments stay at the end of the try, and somebody moving the file name up to the declarations would quietly bring the bug back. An explicit marker says what it means and doesn't depend on the order of unrelated statements.

Returning from the catch is the other obvious choice, but the message would then have to be shown inside the catch, before any finally runs, and the reader would stay open for as long as the user leaves the box on screen. Deciding after the try statement has ended avoids that: the reader is dealt with first and the dialog comes afterwards.

The two tails are the same code apart from a comment, and both now need the same extra decision. Writing it twice would invite the two reports to drift apart, so I move the tail into one private method, finishReport, which takes the builder, file name, caption, footer, record count and the completion marker. Its successful path keeps the order of the present tail: save first, then show or report by record count.

The reader needs attention too. Nothing in either catch closes it, so an exception during reading leaves it to be released whenever the runtime gets round to it, and it probably holds a database connection meanwhile. I start dtb as null and add a finally that closes it when it exists and is not already closed. The null test covers a query that throws before returning a reader, and the IsClosed test covers one that was closed earlier. A using block would do as well, but it would push the whole row-writing loop one level deeper in both methods for no gain in behaviour.

In btnPrint_Click the wait cursor is set before the report runs and put back only by a statement after it. The save and the display sit outside the try in the report methods, so an exception from either escapes the handler and skips that statement, leaving the form with the wait cursor. Putting the two calls in a try with a finally that restores the cursor fixes this. I add no catch there, so such an exception still travels on as it does now.

Logging keeps its labels and arguments in both methods, so an entry still says which of the two reports failed. One thing still has to be checked: the last argument to LogError is true, and if that makes the logger show its own dialog, a failure produces two boxes in a row. That would be no more boxes than a failure with no rows gives today, since the blank "Results" box already follows the log call, and the second one would at least say something.

No caller has to change. The main form creates this one through its parameterless constructor and fetches it again from the form stack by its Tag, and neither is affected, as everything I add is private or local. The comment at the top of the file says that each report ends by being shown or by saying nothing was listed, so I extend it with the failure case. The comment in the first catch, which says execution goes on to save whatever the builder holds, would become false and is rewritten.

Tests should pin down the failure paths for both reports, with a stand-in manager that throws at once and another whose reader throws after a few rows. In each case I would assert that StreamToDisk and Show are not called, that the message text and title are the ones above, and that the reader ends up closed when there is one. Completed reports with zero and with several records should confirm that saving, the footer message and the caption are unchanged, and a StreamToDisk that throws should leave the cursor at its default.

@@ -6,7 +6,8 @@
  * the data query and once as descriptions for the caption, then runs the report that matches the
  * selected radio button. Each report writes a caption, header rows, one table row per reader
  * record and a footer into a StringBuilder, saves it as an .htm file under the application path,
- * and then either shows it or reports in a message that nothing was listed. Closing the form
+ * and then either shows it or reports in a message that nothing was listed. A report that fails
+ * while it is being built is neither saved nor shown; a message says so instead. Closing the form
  * removes it from the application's form stack.
  */
 using System;
@@ -97,18 +98,21 @@
       // change the cursor
       this.Cursor = Cursors.WaitCursor;
 
-      // Both radio buttons sit in the same group box, so at most one is checked at a time; Quick
-      // Count starts checked in the designer, so a click normally runs one of the two reports.
-      if (rbtnQuickCount.Checked) {
-        runReportQuickCount();
-      }
-      
-      if (rbtnNewAttendees.Checked) {
-        runReportNewAttendees();
-      }
-
-      // change the cursor back
-      this.Cursor = Cursors.Default;
+      try {
+        // Both radio buttons sit in the same group box, so at most one is checked at a time; Quick
+        // Count starts checked in the designer, so a click normally runs one of the two reports.
+        if (rbtnQuickCount.Checked) {
+          runReportQuickCount();
+        }
+
+        if (rbtnNewAttendees.Checked) {
+          runReportNewAttendees();
+        }
+      }
+      finally {
+        // change the cursor back, also when saving or showing a report throws
+        this.Cursor = Cursors.Default;
+      }
     }
 
     /// <summary>
@@ -214,10 +218,35 @@
 
     #region Reporting
 
+    /// <summary>
+    /// Save and display a finished report, or tell the user that it could not be completed
+    /// </summary>
+    private void finishReport ( StringBuilder SB, string FileName, string Caption, string FooterText
+                              , int RecordsListed, bool Completed ) {
+      // A report that failed part way may lack rows, footer and file name, so it is neither saved
+      // nor shown.
+      if (!Completed) {
+        _App.WinUtils.MessageOK("The report could not be completed.", "Report Error");
+        return;
+      }
+
+      // The report is written to disk whether or not any rows were found.
+      _App.ReportUtils.StreamToDisk(SB, FileName, this.Name);
+
+      // display the report to the user
+      if (RecordsListed > 0) {
+        _App.ReportUtils.Show(FileName, Caption);
+      }
+      else {
+        _App.WinUtils.MessageOK(FooterText, "Results");
+      }
+    }
+
     #region New Attendees
     // New Attendees
     private void runReportNewAttendees () {
-      DbDataReader dtb;
+      DbDataReader dtb = null;
+      bool Completed = false;
       StringBuilder SB = new StringBuilder(1000);
       int RecordsListed = 0;
       string FooterText = string.Empty;
@@ -302,30 +331,28 @@
         _App.ReportUtils.SetFooter(SB, FooterText);
         // The file name is fixed under AppPath, so each run overwrites the previous report file.
         FileName = string.Format("{0}AdultSmallNewAttendees.htm", _App.WinUtils.AppPath);
-
+        Completed = true;
       }
       catch (Exception exp) {
         // Any failure in the query or while reading lands here and is logged with the form name;
-        // execution then continues to the save and display steps with whatever the builder holds.
+        // Completed stays false, so finishReport does not save or show what the builder holds.
         _App.ErrorLog.LogError(string.Format("{0}.ReportNewAttendees", this.Name), exp.ToString(), true);
       }
-
-      // The report is written to disk whether or not any rows were found.
-      _App.ReportUtils.StreamToDisk(SB, FileName, this.Name);
-
-      // display the report to the user
-      if (RecordsListed > 0) {
-        _App.ReportUtils.Show(FileName, Caption);
-      }
-      else {
-        _App.WinUtils.MessageOK(FooterText, "Results");
-      }
+      finally {
+        // A failure while reading would otherwise leave the reader open.
+        if (dtb != null && !dtb.IsClosed) {
+          dtb.Close();
+        }
+      }
+
+      finishReport(SB, FileName, Caption, FooterText, RecordsListed, Completed);
     }
     #endregion New Attendees
 
     #region QuickCount
     private void runReportQuickCount() {
-      DbDataReader dtb;
+      DbDataReader dtb = null;
+      bool Completed = false;
       StringBuilder SB = new StringBuilder(1000);
       int RecordsListed = 0;
       string FooterText = string.Empty;
@@ -420,23 +447,21 @@
         }
         _App.ReportUtils.SetFooter(SB, FooterText);
         FileName = string.Format("{0}AdultSmallGroupQuickCount.htm", _App.WinUtils.AppPath);
-
+        Completed = true;
       }
       catch (Exception exp) {
         // Logged under a separate label from the New Attendees report, so the log shows which
         // report failed.
         _App.ErrorLog.LogError(string.Format("{0}.ReportQuickCount", this.Name), exp.ToString(), true);
       }
-
-      _App.ReportUtils.StreamToDisk(SB, FileName, this.Name);
-
-      // display the report to the user
-      if (RecordsListed > 0) {
-        _App.ReportUtils.Show(FileName, Caption);
-      }
-      else {
-        _App.WinUtils.MessageOK(FooterText, "Results");
-      }
+      finally {
+        // A failure while reading would otherwise leave the reader open.
+        if (dtb != null && !dtb.IsClosed) {
+          dtb.Close();
+        }
+      }
+
+      finishReport(SB, FileName, Caption, FooterText, RecordsListed, Completed);
     }
     #endregion QuickCount
     #endregion Reporting
